The barter surplus rules hold back a fixed amount: two food portions and exactly one usable tool. The tool count is even buried inside the expression rather than named like the food reserve. A household that wants to keep more, such as a spare axe or a bigger meal buffer before a trip, cannot ask for it, and neither can one that is willing to trade everything. Callers should be able to state how many portions or tools to keep. Every existing call must give exactly the same results as today.

Today FoodSurplus subtracts the named constant MealReserve from the edible portions, caps the result at the stack size and clamps it at zero. ToolSurplus does the same job for tools, but its reserve of one is hard-coded twice: once in the `usableTools <= 1` guard and once in `usableTools - 1`. The two rules share one idea, "keep this many, offer the rest", yet only one of them names its reserve, and neither lets the caller choose it. Any household that needs a different buffer has to work around these helpers instead of using them.

I want both rules to take the reserve as a trailing optional parameter. The food default is the existing MealReserve, and the tool default is a new internal constant, ToolReserve, set to 1 and documented the way MealReserve is. Optional parameters keep every current call, including the two-argument calls in VillageBarter and the tests, compiling and behaving as before. A constant can serve as the default value. I choose this over separate overloads because it keeps one body per rule. I also choose it over mutable static settings, because that would make these pure rules depend on hidden state.

Negative reserves make no sense, so I treat them as zero: the caller keeps nothing and may trade everything. For tools I clamp the parameter with Math.Max before the guard. The guard then generalises directly from `usableTools <= 1` to `usableTools <= reserve`, and the subtraction becomes `usableTools - reserve`. With the default of 1 this is the same expression as today.

For food I rewrite the rule in the same guard form: zero when the portions do not exceed the clamped reserve, otherwise `Math.Max(0, Math.Min(stack, ediblePortions - reserve))`. The guard is not cosmetic. Once callers can pass a large reserve, a plain `ediblePortions - reserve` can wrap around. For example, -2 portions against a reserve of int.MaxValue wraps to a large positive number, which would then be capped to the whole stack. Comparing first means the subtraction only runs when portions exceed a non-negative reserve, so it cannot overflow. With the default reserve of 2, every portion count from int.MinValue + 2 upward gives the same value as the current expression. For counts at or below 2 the old code already reached 0 through the clamp. Only the two absurd values at the very bottom of the int range change, and they change from a wrapped figure to 0, which is what the old code meant.

Some worked values. FoodSurplus(10, 5) is min(10, 3) = 3 now and stays 3. FoodSurplus(10, 5, 4) gives 1. FoodSurplus(10, 5, -3) treats the reserve as 0 and gives 5. ToolSurplus(5, 3) is 2 under both the current lines and the new ones. ToolSurplus(5, 3, 2) gives 1, ToolSurplus(5, 3, 0) gives 3, and ToolSurplus(1, 1) still gives 0 because 1 <= 1.

Three comments become false and have to be fixed. The file header says the surplus counts hold back "a food reserve or one tool", so it needs to describe both reserves as defaults that the caller can raise or lower. The MealReserve summary says FoodSurplus subtracts this constant, which is now only the default. The inline examples in both methods should show a non-default reserve alongside the existing default cases. Fair and ReferencePrice are untouched, and the callers that sort or quote by price are unaffected.

Tests should pin down that every existing assertion still holds with two arguments. They should add the explicit-reserve cases above, including reserve 0 (the full count up to the stack) and a negative reserve (treated as 0). They should also cover a reserve larger than the available count, such as ToolSurplus(5, 3, 10) and FoodSurplus(10, 5, int.MaxValue), both of which must be 0.

Callers will probably keep using the defaults for now. The option exists so that per-household preferences can later be fed in without another rewrite of these rules.

@@ -1,7 +1,8 @@
 /*
  * Pure integer rules for barter: a fairness test that compares total offered value with total
- * requested value, surplus counts that hold back a food reserve or one tool, and a fixed price
- * table per prefab name that returns 0 for any name it does not list.
+ * requested value, surplus counts that hold back a food reserve and a tool reserve (two portions
+ * and one tool by default, or whatever the caller asks for), and a fixed price table per prefab
+ * name that returns 0 for any name it does not list.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,16 @@
     internal static class BarterRules
     {
         /// <summary>
-        /// Food portions withheld from trade; FoodSurplus subtracts this before capping the result
-        /// at the stack size.
+        /// Food portions withheld from trade by default; FoodSurplus subtracts this, or the reserve
+        /// its caller passes, before capping the result at the stack size.
         /// </summary>
         internal const int MealReserve = 2;
+
+        /// <summary>
+        /// Usable tools withheld from trade by default; ToolSurplus subtracts this, or the reserve
+        /// its caller passes, before capping the result at the stack size.
+        /// </summary>
+        internal const int ToolReserve = 1;
 
         internal static bool Fair(int offeredValue, int offeredQuantity,
             int requestedValue, int requestedQuantity)
@@ -33,18 +40,23 @@
                 >= (long)requestedValue * requestedQuantity;
         }
 
-        internal static int FoodSurplus(int stack, int ediblePortions)
+        internal static int FoodSurplus(int stack, int ediblePortions, int reserve = MealReserve)
         {
-            // Example: stack 10 with 5 portions gives min(10, 3) = 3. With 1 portion, 1 - 2 = -1
-            // clamps to 0.
-            return Math.Max(0, Math.Min(stack, ediblePortions - MealReserve));
+            // A negative reserve counts as none. Example: stack 10 with 5 portions and the default
+            // reserve of 2 gives min(10, 3) = 3; with reserve 4 it gives 1. With 1 portion and the
+            // default reserve nothing is left over, so the result is 0.
+            reserve = Math.Max(0, reserve);
+            return ediblePortions <= reserve ? 0
+                : Math.Max(0, Math.Min(stack, ediblePortions - reserve));
         }
 
-        internal static int ToolSurplus(int stack, int usableTools)
+        internal static int ToolSurplus(int stack, int usableTools, int reserve = ToolReserve)
         {
-            // One usable tool is always kept. With 3 usable tools on a stack of 5 the surplus is
-            // 2; with one tool or none it is 0.
-            return usableTools <= 1 ? 0 : Math.Max(0, Math.Min(stack, usableTools - 1));
+            // The reserve of usable tools is always kept; a negative reserve counts as none. With
+            // the default reserve of 1 and 3 usable tools on a stack of 5 the surplus is 2; with one
+            // tool or none it is 0. A reserve of 2 leaves 1 of those 3 tools for trade.
+            reserve = Math.Max(0, reserve);
+            return usableTools <= reserve ? 0 : Math.Max(0, Math.Min(stack, usableTools - reserve));
         }
 
         internal static int ReferencePrice(string prefab)
